The crystal row always looks mechanical: every crystal lands exactly on its planned point, and each follows the last after exactly the same interval. The random seed is set and advanced for every cast, yet the cast's position and timing take nothing from it.

Designers should be able to give an effect some irregularity on its prefab: a maximum random shift per axis for each crystal, and a maximum random variation of the interval. The result must be repeatable for a given seed. Prefabs that set neither must behave exactly as today, and the stored state must keep its present format.

Today Update waits for cast_timer to fall below zero, seeds Random with m_seed, advances m_seed, sets cast_timer back to cast_interval and takes the front entry of crystal_pos_list as it stands. The position and the delay are therefore both fixed by configuration. The seeding is in place for each cast, but neither value draws from it, so two rows with the same settings and facing always have the same shape and rhythm. The need is for variation that a designer can tune, not for a different row.

I want two public fields next to cast_interval: cast_pos_spread, a Vector3 giving the largest shift on each axis, and cast_interval_spread, a float giving the largest change to the delay in seconds. Both default to zero. Unity gives a newly added serialized field its default on prefabs that do not have it yet, so existing effects keep their regular row until somebody sets a value.

The obvious alternative is to put the shift into crystal_pos_list while the list is being built. I decide against it because of how restore works. The header says that only the count left is kept and that the positions are rebuilt from the offsets. By the time of a restore m_seed has probably advanced with each cast, so shifts drawn during the rebuild would come from another seed than the first time, and crystals still to come would move. If I draw at cast time, right after Random.InitState(m_seed), the list always holds the plain row and each shift depends only on the seed of that one cast. This relies on the base class saving and restoring m_seed, which I still have to check. If it does not, a restored crystal still lands within its spread, only not at the same point.

Take a front position of (10, 0, 0) with cast_interval 0.2. The present lines cast at exactly (10, 0, 0) and set the timer to 0.2. With cast_pos_spread (0.3, 0, 0) and cast_interval_spread 0.05, the new lines cast somewhere between x 9.7 and 10.3, with y and z still 0, and set the timer between 0.15 and 0.25. Each shift is measured from the planned point, so errors do not add up along the row. With both spreads zero, the result is (10, 0, 0) and 0.2 again.

The zero case has to be exact in one more respect. RpcCastCrystal runs after the seeding, and an effect it fetches may well use Random itself. If I drew numbers and multiplied them by zero, the position would be unchanged but the random state would not. Each helper therefore returns early when its spread is off, and draws nothing. When the position spread is on, I draw all three axes even if one is zero, so tuning x does not reshuffle z. The position is drawn before the delay, so turning on the timing variation does not move any crystal.

A delay spread larger than cast_interval needs a limit. With 0.2 and a spread of 0.3 the sum can reach -0.1. Update tests for a timer below zero, so a negative value would let the next crystal through even on a frame where Time.deltaTime is 0, such as during a pause. Clamping at 0 means that some time has to pass first. The limit of one crystal per frame holds as before, because Update still takes one entry per pass.

I leave the two spreads out of the saved state, so that its format does not change. They are prefab settings, and a restored object probably comes from the same prefab; code that changes them at run time would need to set them again after a restore. The Update comment that quotes 0.05, 0.25 and 0.45 s is true only without a timing spread, so it has to say so.

A test should pin down that zero spreads give the planned positions and a timer of exactly cast_interval, and leave the random state as seeded. It should also check that one seed gives the same shift twice, that shifts stay within the limit on each axis, and that an oversized interval spread never yields a delay below 0.

@@ -4,7 +4,9 @@
  * then pops the front position each time cast_timer runs out and hands it to RpcCastCrystal, which
  * places an effect and copies the owner's damage stats onto it. When the list empties, casting
  * stops and destroy_timer is set. Save and restore keep only the count left and rebuild the
- * positions from the offsets.
+ * positions from the offsets. The optional spreads are applied only at cast time and are drawn from
+ * m_seed, so the list itself always holds the regular row. They are prefab settings and are not
+ * part of the saved state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
         public Vector3 cast_start_offset;//放置第一个水晶的位置
         public Vector3 cast_next_offset;//放置下一个水晶的位置
         public float cast_interval;//每个水晶之间的间隔时间
+        public Vector3 cast_pos_spread;//每个水晶位置的最大随机偏移(每个轴), 0 表示不偏移
+        public float cast_interval_spread;//间隔时间的最大随机浮动(秒), 0 表示固定间隔
         private float cast_timer;//上一个水晶释放的时间
         bool isOver;//技能是否产生结束了
         List<Vector3> crystal_pos_list;//每个元素是一个水晶 的出生位置
@@ -41,13 +45,14 @@
                 return;
             }
             cast_timer -= Time.deltaTime;
-            // At most one crystal is cast per frame; with cast_interval 0.2 and three crystals
-            // they appear at about 0.05, 0.25 and 0.45 s.
+            // At most one crystal is cast per frame; with cast_interval 0.2, no interval spread and
+            // three crystals they appear at about 0.05, 0.25 and 0.45 s.
             if(cast_timer < 0){
                 Random.InitState(m_seed);
                 m_seed ++;
-                cast_timer = cast_interval;
-                Vector3 pos = crystal_pos_list[0];
+                // The position is drawn first, so the interval spread never moves a crystal.
+                Vector3 pos = spreadCastPos(crystal_pos_list[0]);
+                cast_timer = nextCastInterval();
                 crystal_pos_list.RemoveAt(0);
                 RpcCastCrystal(pos);
                 if(crystal_pos_list.Count == 0){
@@ -55,6 +60,31 @@
                     destroy_timer = 1f; //销毁掉自己
                 }
             }
+        }
+
+        // Shifts a planned position by a random amount of up to cast_pos_spread on each axis.
+        // Random must be seeded just before, so that the same seed gives the same shift.
+        Vector3 spreadCastPos(Vector3 planned_pos){
+            // Without a spread nothing is drawn, which leaves the random state as it was seeded.
+            if(cast_pos_spread == Vector3.zero){
+                return planned_pos;
+            }
+            // Every axis is drawn even if its spread is zero, so tuning one axis does not
+            // change the shift on the others.
+            float x = Random.Range(-cast_pos_spread.x,cast_pos_spread.x);
+            float y = Random.Range(-cast_pos_spread.y,cast_pos_spread.y);
+            float z = Random.Range(-cast_pos_spread.z,cast_pos_spread.z);
+            return planned_pos + new Vector3(x,y,z);
+        }
+
+        // Time until the next crystal: cast_interval, varied by up to cast_interval_spread.
+        float nextCastInterval(){
+            if(cast_interval_spread <= 0f){
+                return cast_interval;
+            }
+            float interval = cast_interval + Random.Range(-cast_interval_spread,cast_interval_spread);
+            // A negative timer would cast even on a frame where no time passes.
+            return Mathf.Max(interval,0f);
         }
 
         //通知客户端 释放水晶
